Failures while storing VPN profiles leave the settings in a muddled state and give unclear messages. If the settings file cannot be written, the profile changes stay in memory, and the next unrelated save quietly writes them. An import file that is empty, unreadable or has no profile list either fails with a null reference or removes the profiles already stored. Imported profiles can reuse IDs held by other contexts or repeat an ID. Updating an unknown ID does not say which ID was asked for. Every such case should be rejected with a clear message, and the settings should stay as they were.

Four methods change the stored profile list: `AddProfile`, `SetProfile` and `RemoveProfiles` in `VPNProfiles`, and `Save` in `VPNProfileContext`. Each one changes `NacConfiguration.CurrentSettings.VPNProfiles` in memory first and then calls `NacConfiguration.SaveOrThrow()`. The doc comment on `Stored` explains that `CurrentSettings` reloads only when the file's write time has changed. So when `SaveOrThrow` throws, the list in memory is probably still the changed one. The next successful save, possibly for an unrelated profile, then writes the change that the user was told had failed. That is the main weakness. The rest is input that is only caught halfway through a change, or not caught at all.

The import path shows the other weaknesses. Import calls `ThisVPNIsAdminOnly()` on its context, deserializes a file into a `VPNProfileContext`, and then calls `Save()`. `Deserialize` passes the text straight to `NacConfiguration.FromJson`. For an empty file the JSON layer most likely returns null, and the importer then fails with a NullReferenceException on the call to `Save`. That message says nothing about the file. Malformed JSON throws whatever the JSON library throws, and the path is not named either. A file that spells out `"Profiles": null` deserializes into a context with a null list. `Save` then runs `stored.RemoveAll(p => p.Context == VPNId)` before its `foreach` over `Profiles` throws. The stored group for that identity is gone from memory, and a later save would persist the loss.

`Save` also accepts profiles whose IDs clash. `AddProfile` assigns IDs that are unique across all contexts, and `GetProfile` and `SetProfile` rely on that because they take the first match by ID. An exported file from another machine, or a hand-edited one, can carry an ID that a profile of another context already holds, or the same ID twice. After the import, `GetProfile` returns whichever entry comes first.

For `Deserialize` I want IO failures to stay as they are. A missing file or a denied read already throws a meaningful exception, and those exception types are what a cmdlet would expect. So the file is read outside any try block. Only the parse sits in a try. Any exception from `FromJson` becomes an InvalidDataException that names the file, includes the inner message, and keeps the original exception as inner. A null result and a null `Profiles` list each get their own InvalidDataException. I considered replacing a null list with an empty one. I rejected that, because `Save` on an empty list removes every stored profile of the identity. That is a destructive result that nothing in the file asked for. InvalidDataException lives in System.IO, which the file already imports.

For `Save` I add a private check that runs before the stored list is touched. It throws InvalidOperationException in four cases: `Profiles` is null, an entry is null (with its position), an ID appears more than once in the list, or an ID belongs to a stored profile of another context. The messages name the context through the existing `ToString`, so the null group reads "None". The clash rule needs care, because the existing comment says a profile taken from another group can be moved into this one by tagging it. That profile is the very object still in the stored list. So a stored profile of another context only counts as a clash when it is a different object with the same ID. Profiles stored under the same identity are skipped, because `Save` replaces them anyway.

Example one: a context for RemoteVPNWithDefaultServiceFromWorkDir holds two profiles, both with ID 2. Today `Save` stores both, and `GetProfile(2)` finds only the first. With the new check, `Save` throws "The VPN profile context RemoteVPNWithDefaultServiceFromWorkDir uses the IDs 2 more than once", and the stored list is untouched. Example two: an empty import file. Today the result is a NullReferenceException in the importer. With the new code it is an InvalidDataException saying the file holds no VPN profile context. That happens before any save.

For the rollback I considered restoring by reloading the settings from disk. This file has no reload call apart from the write-time behaviour of `CurrentSettings`, and that does not fire when nothing was written. A snapshot is simpler and certain. In `VPNProfiles` a private helper takes a copy of the list made before the change, plus an optional action for anything else the caller changed. It captures the stored list before calling `SaveOrThrow`, because at that point it is still the instance the caller changed. If the save throws, the helper clears the list, refills it from the copy, runs the action and rethrows. The original exception reaches the caller unchanged. `AddProfile` and `SetProfile` each take a copy with `Stored.ToList()` just before their change and call the helper instead of `SaveOrThrow`.

`RemoveProfiles` also deletes cached credentials, so restoring only the profile list would still leave credentials missing in memory. I snapshot the credentials dictionary as its key/value pairs and pass an action that clears it and puts each pair back through the indexer, which callers already use to set credentials. I use `var` for the dictionary and its snapshot so the code does not depend on the exact dictionary type. Before anything is removed, a null entry in the profiles to remove is reported as an ArgumentException naming the position and the `profiles` parameter. Today such an entry throws a NullReferenceException inside the loop, after earlier entries have already left the list. The existing `ToList` copy is kept in a variable so that the check and the loop use the same snapshot. The comment about the copy stays true.

`Save` in `VPNProfileContext` cannot use that private helper, and it changes more than the list: it retags each profile's `Context`. So it keeps its own try/catch. It copies the list and the current contexts of its profiles before changing anything. On failure it restores both and rethrows. I move the declaration of `stored` above the check because the check needs it. The comment about removing before `AddRange` now sits directly above `RemoveAll`, and its 3-plus-1-equals-4 example still holds.

`SetProfile`'s message "no VPN profile with given ID" does not say which ID. It becomes "No VPN profile with ID 9 is stored" for ID 9, and the exception now carries the parameter name `profile`. It is still an ArgumentException, so catch blocks keep working, but the message text changes. The master password is still checked before the lookup, so the comment about a wrong password taking priority stays correct.

Callers see these differences. Import and the deserializer now throw InvalidDataException for unreadable, empty or list-less files. `Save` throws InvalidOperationException for clashing or duplicate IDs, and for a null list or a null entry. `RemoveProfiles` throws ArgumentException for a null entry. After any failed save, the in-memory settings match what they were before the call. Successful calls behave exactly as before: the same IDs, the same order of stored profiles, and the same single save.

Tests should pin several things. Make `SaveOrThrow` fail in each of the four methods, then check that `BaseList` and the credentials equal their state before the call. Check that `Deserialize` on an empty file, on malformed text and on an explicit null Profiles gives InvalidDataException with the path in the message, and that a missing file still gives FileNotFoundException. Check that `Save` rejects duplicate IDs and a clash with another context, but still accepts a profile object moved from another group. Check that the SetProfile message contains the ID.

@@ -58,21 +58,89 @@
         /// </summary>
         public void Serialize(string file) => File.WriteAllText(file, NacConfiguration.ToJson(this));
 
-        public static VPNProfileContext Deserialize(string file) => NacConfiguration.FromJson<VPNProfileContext>(File.ReadAllText(file));
-
-        /// <summary>Replaces the profiles stored for this identity with this context's profiles.</summary>
+        /// <summary>
+        /// Reads a context written by Serialize. A file that cannot be parsed, or that holds no
+        /// context or no profile list, throws InvalidDataException naming the file, so Save is
+        /// never reached with a half-read context.
+        /// </summary>
+        public static VPNProfileContext Deserialize(string file)
+        {
+            // Errors reading the file, such as a missing file, keep their own exception types.
+            string json = File.ReadAllText(file);
+            VPNProfileContext context;
+            try
+            {
+                context = NacConfiguration.FromJson<VPNProfileContext>(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"The file '{file}' does not hold a valid VPN profile context: {e.Message}", e);
+            }
+            if (context == null)
+                throw new InvalidDataException($"The file '{file}' holds no VPN profile context");
+            if (context.Profiles == null)
+                throw new InvalidDataException($"The file '{file}' holds no list of VPN profiles");
+            return context;
+        }
+
+        /// <summary>
+        /// Replaces the profiles stored for this identity with this context's profiles. Profiles
+        /// that cannot be stored throw InvalidOperationException, and a failed save puts the
+        /// settings in memory back as they were.
+        /// </summary>
         public void Save()
         {
+            List<VPNProfile> stored = NacConfiguration.CurrentSettings.VPNProfiles;
+            // The checks come before any change, so a context that cannot be stored throws and
+            // leaves the settings as they were.
+            CheckProfiles(stored);
+            // Copies of the list and of the contexts let a failed save put both back.
+            List<VPNProfile> before = stored.ToList();
+            List<VPNIdentities?> contextsBefore = Profiles.Select(p => p.Context).ToList();
             // Profiles loaded from the settings are the same objects as those stored, so removing
             // first keeps AddRange from listing them twice: a stored group of 3 that gained 1 ends
             // as 4, not 7.
-            List<VPNProfile> stored = NacConfiguration.CurrentSettings.VPNProfiles;
             stored.RemoveAll(p => p.Context == VPNId);
             // Tagging each profile with this context moves a profile taken from another group into
             // this one.
             foreach (VPNProfile p in Profiles) p.Context = VPNId;
             stored.AddRange(Profiles);
-            NacConfiguration.SaveOrThrow();
+            try
+            {
+                NacConfiguration.SaveOrThrow();
+            }
+            catch
+            {
+                // The settings in memory go back to what they were, so a later save does not
+                // write this context after all.
+                stored.Clear();
+                stored.AddRange(before);
+                for (int i = 0; i < Profiles.Count; i++) Profiles[i].Context = contextsBefore[i];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the profiles cannot be stored: no list, an empty
+        /// entry, an ID used twice in the list, or an ID already held by a stored profile of
+        /// another context.
+        /// </summary>
+        private void CheckProfiles(List<VPNProfile> stored)
+        {
+            if (Profiles == null)
+                throw new InvalidOperationException($"The VPN profile context {this} has no list of profiles");
+            int empty = Profiles.IndexOf(null);
+            if (empty >= 0)
+                throw new InvalidOperationException($"The VPN profile context {this} has an empty entry at position {empty}");
+            List<int> twice = Profiles.GroupBy(p => p.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (twice.Count > 0)
+                throw new InvalidOperationException($"The VPN profile context {this} uses the IDs {string.Join(", ", twice)} more than once");
+            // A stored profile of another context that is the very object in this list is the one
+            // being moved, not a clash.
+            List<int> taken = stored.Where(s => s.Context != VPNId && Profiles.Any(p => p.ID == s.ID && !ReferenceEquals(p, s)))
+                .Select(s => s.ID).Distinct().ToList();
+            if (taken.Count > 0)
+                throw new InvalidOperationException($"The IDs {string.Join(", ", taken)} of VPN profile context {this} are already used by profiles of another context");
         }
 
         /// <summary>
@@ -121,8 +189,9 @@
                 CertificateThumbprint = thumbprint,
                 PromptForUserAndPassword = promptForUserAndPassword
             };
+            List<VPNProfile> before = Stored.ToList();
             Stored.Add(profile);
-            NacConfiguration.SaveOrThrow();
+            SaveOrRestore(before);
             return profile;
         }
 
@@ -133,9 +202,10 @@
             // The master password is checked before the lookup, so a wrong password is reported
             // even for an unknown ID.
             int index = Stored.FindIndex(p => p.ID == profile.ID);
-            if (index < 0) throw new ArgumentException("no VPN profile with given ID");
+            if (index < 0) throw new ArgumentException($"No VPN profile with ID {profile.ID} is stored", nameof(profile));
+            List<VPNProfile> before = Stored.ToList();
             Stored[index] = profile;
-            NacConfiguration.SaveOrThrow();
+            SaveOrRestore(before);
         }
 
         /// <summary>Removes the profiles, and with deleteCredentials the credentials cached for their servers.</summary>
@@ -144,7 +214,15 @@
             CheckMasterPassword(masterPassword);
             // ToList takes a copy first, so BaseList or a GetList result can be passed in while
             // entries are removed from the stored list.
-            foreach (VPNProfile profile in profiles.ToList())
+            List<VPNProfile> toRemove = profiles.ToList();
+            // An empty entry is reported before anything is removed, instead of failing with the
+            // stored list half changed.
+            int empty = toRemove.IndexOf(null);
+            if (empty >= 0) throw new ArgumentException($"The VPN profile at position {empty} is empty", nameof(profiles));
+            List<VPNProfile> before = Stored.ToList();
+            var credentials = NacConfiguration.CurrentSettings.VPNCredentials;
+            var credentialsBefore = credentials.ToList();
+            foreach (VPNProfile profile in toRemove)
             {
                 Stored.RemoveAll(p => p.ID == profile.ID);
                 // A null address is skipped, since Dictionary.Remove throws on a null key; an
@@ -152,7 +230,11 @@
                 if (deleteCredentials && profile.ServerAddress != null)
                     NacConfiguration.CurrentSettings.VPNCredentials.Remove(profile.ServerAddress);
             }
-            NacConfiguration.SaveOrThrow();
+            SaveOrRestore(before, () =>
+            {
+                credentials.Clear();
+                foreach (var c in credentialsBefore) credentials[c.Key] = c.Value;
+            });
         }
 
         /// <summary>
@@ -165,5 +247,27 @@
             if (NacConfiguration.CacheSettingsObject(NacConfiguration.MasterPasswordProtector, false, masterPassword) != 0)
                 throw new UnauthorizedAccessException("The master password does not match the stored one");
         }
+
+        /// <summary>
+        /// Saves the settings; when the save throws, the stored list goes back to the copy taken
+        /// before the change, and restoreMore puts back anything else the caller changed, so a
+        /// failed save leaves nothing in memory for a later save to write.
+        /// </summary>
+        private static void SaveOrRestore(List<VPNProfile> before, Action restoreMore = null)
+        {
+            // The list is taken before the save, while it is the one the caller changed.
+            List<VPNProfile> stored = Stored;
+            try
+            {
+                NacConfiguration.SaveOrThrow();
+            }
+            catch
+            {
+                stored.Clear();
+                stored.AddRange(before);
+                restoreMore?.Invoke();
+                throw;
+            }
+        }
     }
 }
